In the accessor's getter function, the rule for when an entity counts as holding a given value is spelled out twice: once for the membership check and once for the backward lookup. The two must always agree, yet nothing ties them together, so a change to one can silently miss the other. State the rule in a single place, with the same answers for callers as today.

IsIn and GetRelatedBackward in GetterFcn answer the same question from two directions. IsIn takes one object and one value and says whether they belong together; GetRelatedBackward walks the entity set and yields every object that belongs with the value. Both cast to EntityBase, require a non-null result with Deleted.IsFalse, and then compare accessor.GetValue with the wanted value through object.Equals. The conditions are equivalent, but one is an if with two returns and the other a single long condition, so the equivalence has to be worked out by reading. If someone adjusts how deleted entities are treated in one of them, the backward lookup can return an entity that IsIn denies.

I want one private method, HoldsValue, that returns a plain bool and carries the whole rule. The obvious alternative is to have GetRelatedBackward call IsIn directly, but that wraps each answer in a Bool3 only to unwrap it again inside a loop over the whole set. Sharing only the deleted check would be smaller, but it leaves the comparison duplicated, and the comparison is just as much part of the rule. With a bool helper, IsIn does the wrapping once and the loop uses the result as its condition.

The order of evaluation matters and I keep it: cast, deleted check, then GetValue. An object that is not an EntityBase, or is not known to be undeleted, must never reach GetValue, since reading a value for it may not be meaningful. The short-circuiting && gives exactly that. GetRelatedBackward also has to stay an iterator, because its comment promises that the scan runs at enumeration time; only the condition inside the loop changes, so that promise holds.

Take a deleted entity whose value is 5, and ask about 5. At present IsIn skips the if and returns Bool3.False, and the backward scan passes over the entity. With the helper, HoldsValue stops at the deleted check and returns false, IsIn returns new Bool3(false), and the scan still passes over it. The present code already answers a live entity with a different value by new Bool3(false), so both forms of "no" are in use today and should compare as the same value. For a live entity whose value is null, asked about null, object.Equals gives true before and after: IsIn says yes and the scan yields the entity.

Nothing in the signatures moves, so ScalarDataAccessorBase and CollectionDataAccessorBase, which derive from this class, need no adjustment. A test should pin the agreement itself: for a set with a live match, a live non-match, a live null and a deleted match, the entities from GetRelatedBackward should be exactly those for which IsIn answers true. It is also worth asserting that GetValue is not called for the deleted one, and that an entity deleted between the call and the enumeration is left out.

@@ -46,18 +46,24 @@
             }
 
             /// <summary>
-            /// Deleted or non-entity objects are never members, so lookups ignore entities awaiting
-            /// removal. A null value from GetValue is compared without throwing.
+            /// Answers with the same test that GetRelatedBackward applies to each entity of the set.
             /// </summary>
             public override Bool3 IsIn(IObjectBase t1, T t2)
             {
-                EntityBase e = t1 as EntityBase;
-                
-                if (e != null && e.Deleted.IsFalse)
-                {
-                    return new Bool3(object.Equals(accessor.GetValue(t1), t2));
-                }
-                return Bool3.False;
+                return new Bool3(HoldsValue(t1, t2));
+            }
+
+            /// <summary>
+            /// Deleted or non-entity objects never hold a value, so lookups ignore entities awaiting
+            /// removal, and GetValue is not called for them. A null value from GetValue is compared
+            /// without throwing.
+            /// </summary>
+            private bool HoldsValue(IObjectBase candidate, T value)
+            {
+                EntityBase entity = candidate as EntityBase;
+                return entity != null
+                    && entity.Deleted.IsFalse
+                    && object.Equals(accessor.GetValue(candidate), value);
             }
 
             /// <summary>
@@ -92,8 +98,7 @@
                 // It sees the entity set and the values as they are at that time.
                 foreach (var e in accessor.entityType.EntitySet.Entities)
                 {
-                    EntityBase entity = e as EntityBase;
-                    if (entity != null && entity.Deleted.IsFalse && object.Equals(accessor.GetValue(e), t))
+                    if (HoldsValue(e, t))
                     {
                         yield return e;
                     }
